The payroll report grid always shows every value column it builds, even when no row has anything but zeros or blanks in it. Reports with many defined components, or long periods with only a few paid months, become wide and hard to read. We want an optional setting on the control, off by default, that keeps such empty columns out of view. It should take effect both for newly shown data and for data already on screen. Because this is payroll, the hosting form must also be able to find out the captions of the columns left out.

The grid builds its value columns purely from the print conditions. In the layout whose columns come from definitions, there is one column for each entry in ds.KPRaportyKolumny, with its caption taken from mapaOpisNaglowek. In the month layout there is one column per month and a closing "Razem okres". Nothing in either place looks at the rows, so a column is created and shown whether or not anybody has a value in it.

The only thing that hides a value column today is mode N of PoziomSumowaniaOkres, which sets col.Visible to false on the month columns and leaves the total. That depends on the conditions as well, not on the data. A component nobody received in the period still takes up a full column, and the reader has to scroll past it to reach the figures that matter.

PokazDane is the natural point to decide, because the columns and the rows are both known there. PrzygotujSiatke runs before the rows are bound and cannot judge emptiness. So I let the column building record which columns may be hidden, and PokazDane makes the decision once the row styles are set and before it turns Redraw back on.

The choice between hiding and not creating a column matters. The comment beside the mode N branch says that the month columns still exist there so that value indexes keep lining up with Wartosci. If I skipped an empty column altogether, every later column would shift one place to the left and probably pick up its neighbour's amounts. Setting Visible leaves positions alone, so I follow the same approach.

I keep the candidates as a list of value indexes instead of holding on to Column objects. Index i corresponds to grid position indeksKolumnyNazwaWartosci + 1 + i and to Wartosci[i], so one number serves both the column and the data. In the month layout a month becomes a candidate only when mode N has not already hidden it. Without that rule, turning the option off would bring back months that mode N is meant to suppress. "Razem okres" is never a candidate, because a total is worth seeing even when it is zero.

Take the definition layout with three columns and two rows whose Wartosci are 3000, 0, 150 and 3200, 0, 0. Today all three columns are visible. With UkryjPusteKolumny on, index 0 has amounts, index 1 has none and index 2 has 150 in the first row. Only the second column is hidden, and OpisyUkrytychKolumn returns its caption. The third column stays at its old position and still corresponds to Wartosci[2].

Corrections need care. If one row holds 100 and another holds -100 in the same column, their sum is zero but the column does carry information. I therefore test each value separately instead of adding them up, and the first value that is not empty keeps the column. Total and aggregate rows take part like any other row. They cannot make a column look empty while an ordinary row has an amount.

For a single value, I treat a missing one, blank text and a number equal to zero as empty. The helper takes an object, converts it to text and tries to read it back as a decimal, both in the current culture. That gives 0 and 0,00 the same meaning without tying the check to one numeric type. Text that is not a number counts as content, so anything unusual stays visible, which is the safe direction for a payroll sheet.

There is one degenerate case. An empty row array makes every candidate look empty, and so does a report where everything is zero. In the definition layout, hiding all of them would leave no value column on screen, which looks like a fault rather than a tidy report. When all candidates are empty I hide none of them, and the grid looks as it does now. In the month layout in mode N the candidate list is empty, so the same rule does nothing there.

The option has to work on data that is already displayed, since a hosting form would most likely offer it as a check box. The setter reapplies visibility to the rows remembered by PokazDane, with Redraw switched off for the duration and then put back to its earlier state. Turning it off makes every candidate visible again without a reload of the report.

PrzygotujSiatke is public, so it can be called without PokazDane following it. At that moment the remembered rows belong to the previous set of columns, and comparing them with the new set could hide the wrong ones or run past the end of an array. I forget the rows, the candidates and the hidden captions as soon as the old columns are removed. Until new data is shown, the setter then finds no rows to judge and leaves all candidates visible.

The default stays off, and with it off no value in Wartosci is read by the new check, so the candidates simply keep the visibility they were built with. The earnings form creates the control through its parameterless constructor, and that keeps working with nothing to set. A null array passed to PokazDane skips the check as well. With the option on, a row whose Wartosci is too short makes PokazDane throw an index error when the check reaches a missing amount; I leave that alone, because guessing at missing amounts would be worse.

I expose the hidden captions as an array copied on each read, so a form can show them in a status line without being able to disturb the control's own list. I considered putting a notice into the grid itself, but the right wording and place depend on the form. The option is an ordinary designer property with a default value, while the caption list is kept out of the designer because it only means something at run time.

A test should pin down the three-column example above, including the caption reported for the hidden column and its return when the option is switched off. It should also cover amounts that cancel out, an empty array, and a month layout in mode N where toggling the option must not reveal any month. Finally, it should call PrzygotujSiatke after data has been shown and check that the list of hidden captions is empty.

@@ -6,6 +6,9 @@
  * total rows. The grid asks for the added columns' values through GetUnboundValue, which turns a
  * column's distance from NazwaWartosci into an index in the row's Wartosci array. WarunkiWydruku
  * must be set before either public method is called.
+ * With UkryjPusteKolumny switched on, value columns that hold nothing but blanks or zeros in the
+ * shown rows are hidden. They are never removed, so value indexes stay in line with Wartosci.
+ * OpisyUkrytychKolumn lists the captions of the columns hidden that way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,14 @@
         private WarunkiWydruku warunki = null;
         private CntrlRaportyPlacowe cntrl = null;
 
+        private bool ukryjPusteKolumny = false;
+        // Rows passed to the last PokazDane, or null when the columns were rebuilt since then.
+        private WierszWydrukuDane[] pokazaneWiersze = null;
+        // Indexes in Wartosci of the columns that may be hidden when they are empty. Columns hidden
+        // by the print conditions and the period total are not listed here.
+        private readonly List<int> indeksyKolumnUkrywalnych = new List<int>();
+        private readonly List<string> opisyUkrytychKolumn = new List<string>();
+
         private C1.Win.C1FlexGrid.CellStyle stylSumaKryterium;
 
         public UcWydrukSiatka()
@@ -74,6 +85,42 @@
 
         public Infra.Formy.InfraFlexGrid DataGrid { get { return dgSiatka; } }
         public System.Windows.Forms.BindingSource BindingSource { get { return bds; } }
+
+
+        /// <summary>
+        /// Hides the value columns in which no shown row has a value other than zero.
+        /// Can be changed at any time; rows already shown are taken into account at once.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Ukrywa kolumny wartości, w których wszystkie wiersze są puste lub zerowe.")]
+        public bool UkryjPusteKolumny
+        {
+            get { return this.ukryjPusteKolumny; }
+            set
+            {
+                if (this.ukryjPusteKolumny == value)
+                    return;
+
+                this.ukryjPusteKolumny = value;
+
+                bool innyRedraw = this.dgSiatka.Redraw;
+                this.dgSiatka.Redraw = false;
+                UstalWidocznoscKolumn();
+                this.dgSiatka.Redraw = innyRedraw;
+            }
+        }
+
+
+        /// <summary>
+        /// Captions of the columns currently hidden because they are empty, in grid order.
+        /// Columns hidden by the print conditions are not included.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public string[] OpisyUkrytychKolumn
+        {
+            get { return this.opisyUkrytychKolumn.ToArray(); }
+        }
 
 
 
@@ -96,6 +143,12 @@
             int visibleCols = this.dgSiatka.Cols.Count - indeksKolumnyNazwaWartosci - 1;
             for (int i = 0; i < visibleCols; i++)
                 this.dgSiatka.Cols.Remove(indeksKolumnyNazwaWartosci + 1);
+
+            // The rows shown so far belong to the removed columns, so they must not decide about
+            // the visibility of the new ones.
+            this.pokazaneWiersze = null;
+            this.indeksyKolumnUkrywalnych.Clear();
+            this.opisyUkrytychKolumn.Clear();
 
             if (this.warunki.UkladWydruku == 'A')
             {
@@ -122,6 +175,8 @@
                         // so value indexes keep lining up with Wartosci.
                         if (warunki.PoziomSumowaniaOkres == 'N')
                             col.Visible = false;
+                        else
+                            this.indeksyKolumnUkrywalnych.Add(i);
                     }
                     else
                         col.Caption = "Razem okres";
@@ -139,6 +194,7 @@
                 {
                     Column col = this.dgSiatka.Cols.Add();
                     col.Caption = mapaOpisNaglowek[(short)(i + 1)];
+                    this.indeksyKolumnUkrywalnych.Add(i);
                     col.Name = "Wartosc" + i.ToString();
                 }
             }
@@ -174,7 +230,62 @@
             this.dgSiatka.Redraw = false;
             this.bds.DataSource = daneWiersze;
             UstalStylWierszy();
+            this.pokazaneWiersze = daneWiersze;
+            UstalWidocznoscKolumn();
             this.dgSiatka.Redraw = true;
+        }
+
+        private void UstalWidocznoscKolumn()
+        {
+            this.opisyUkrytychKolumn.Clear();
+
+            List<int> puste = new List<int>();
+            if (this.ukryjPusteKolumny && this.pokazaneWiersze != null)
+            {
+                foreach (int indeks in this.indeksyKolumnUkrywalnych)
+                {
+                    if (CzyKolumnaPusta(indeks))
+                        puste.Add(indeks);
+                }
+
+                // When every column is empty, e.g. for a report without rows, hiding them all
+                // could leave a grid without values, so all of them stay visible.
+                if (puste.Count == this.indeksyKolumnUkrywalnych.Count)
+                    puste.Clear();
+            }
+
+            foreach (int indeks in this.indeksyKolumnUkrywalnych)
+            {
+                Column col = this.dgSiatka.Cols[indeksKolumnyNazwaWartosci + 1 + indeks];
+                bool pusta = puste.Contains(indeks);
+                col.Visible = !pusta;
+                if (pusta)
+                    this.opisyUkrytychKolumn.Add(col.Caption);
+            }
+        }
+
+        private bool CzyKolumnaPusta(int indeks)
+        {
+            // Values are checked one by one and not summed, because corrections may cancel out
+            // to zero in a column that still has something to show.
+            foreach (WierszWydrukuDane daneWiersza in this.pokazaneWiersze)
+            {
+                if (!CzyWartoscPusta(daneWiersza.Wartosci[indeks]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool CzyWartoscPusta(object wartosc)
+        {
+            // Convert.ToString and TryParse both use the current culture, so a number always
+            // reads back the way it was written. Text that is not a number counts as a value.
+            string tekst = Convert.ToString(wartosc);
+            if (String.IsNullOrEmpty(tekst) || tekst.Trim().Length == 0)
+                return true;
+
+            decimal liczba;
+            return Decimal.TryParse(tekst, out liczba) && liczba == 0m;
         }
 
         private void UstalStylWierszy()
